Reading a number straight from an input control only works for a few exact control types. A control derived from a text box, combo box or date picker is silently read as 0, and so is a numeric up-down. A combo box filled by hand, without a data source, also always gives 0. Only double and int results are offered, so amounts cannot be read as decimal, and a date with hours and minutes does not fit. All these controls should yield their real number, as double, int, long or decimal, while controls read correctly today keep their results.

ToDouble and ToInt both take an object that is expected to be a form control, work out what sort of control it is, pull a text out of it and hand that text to strToDouble or strToInt. The sorting is done by comparing GetType().Name with names fetched through GetString. Whatever matches none of them reaches the final return 0.

That comparison is the root of the first problem. GetType().Name is the name of the concrete class, so a class derived from TextBox under its own name does not match the name of its base. The cast to TextBox in the branch would succeed for it, but the branch is never entered. The same goes for controls derived from ComboBox and DateTimePicker. The caller gets 0, which cannot be told apart from a user who really typed 0.

The second problem is the combo box branch. It reads only SelectedValue, and Windows Forms returns null there when the list has no data source. The ToString call on null throws, the catch swallows it, and the answer is 0. So a combo box filled through Items.Add with "5", "10" and "20" gives 0 whichever entry is chosen.

The third is that NumericUpDown, the one standard control made for entering numbers, has no branch of its own. It falls through to 0 as well, although its value is already a decimal and needs no guessing.

Finally, the choice of result types is too narrow. A date picker formatted down to the minute gives twelve digits, far beyond int, and the present comment in ToInt admits that this ends in 0. A double can hold those digits, but it is an awkward type for a key or for a sum of money. The class has strToLong and strToDecimal for plain strings, so long and decimal versions of the control readers are the natural counterparts.

I could patch each branch where it stands, but ToDouble and ToInt already hold two copies of the same control logic, and adding long and decimal would make four. Every later control type would then need four matching changes. What differs between the result types is only the last parse, so I want one private method, NumberTextFromControl, that turns a control into the text of its number, with the four public readers each passing that text to their own converter.

For recognising the control I use the is operator instead of names. The casts in the present branches already say which classes are meant: TextBox, ComboBox for both combo names, and DateTimePicker. An is test accepts exactly what those casts accept, including derived classes. One side effect is that an unrelated class that happened to share a matched name would fail on the cast today, and would simply give 0 afterwards. The four classes do not derive from one another, so the order of the tests does not matter.

The combo box needs the most care, because existing results depend on SelectedValue. I keep it first: if it is not null, its text is used just as now. Only when it is null and DataSource is null does the trimmed Text stand in. A bound combo box with nothing selected must stay at 0, since its Text shows display text, not the value behind it, and a typed fragment there should not pass for a key. The catch stays around all of this, returning an empty text instead of 0 directly.

For NumericUpDown, a plain ToString on Value is not quite enough. A decimal keeps its scale, so a value of 4.00 prints as "4.00" under a culture with a point, and int.Parse rejects that. I format it with one mandatory digit and up to 28 optional decimals, which covers every scale a decimal can have, drops trailing zeros and never switches to an exponent. Formatting and parsing both use the current culture, so the decimal separator agrees on both sides.

Some concrete values show the difference. A class derived from TextBox that holds "12.5" gives 0 from ToDouble now and 12.5 afterwards in a culture with a decimal point. A NumericUpDown at 4.00 gives 0 from ToInt now and 4 afterwards. At 4.5, ToInt still gives 0, because the text is not a whole number; I prefer that to silent rounding, and ToDecimal or ToDouble return 4.5. A plain TextBox with " 7 " gives 7 before and after.

For a date, take a picker at 5 March 2024, 14:30, read with the format "yyyyMMddHHmm". The text is "202403051430". ToInt answers 0 today and continues to do so, as the number is over 2147483647. ToLong returns 202403051430. With "yyyyMMdd" the text is "20240305" and ToInt returns that number, as it does now. The picker's formatting stays outside any try, so an invalid format string still throws as it does at present.

The short ToDouble overload passes GetString(25920) as its date format. The short long and decimal overloads use the same lookup, so a picker read without an explicit format is written out the same way whatever the result type. The new readers return 0 for null like the others, and I expect strToLong and strToDecimal to treat an empty or unparsable text as 0 the way strToDouble does; that should be confirmed with a test. The comment in GetString speaks of type names in general and has to be narrowed, because control types no longer go through it.

Existing signatures stay as they are, so calls to ToDouble and ToInt compile unchanged. The callers I know of in the program mostly use the converters for strings and grid cells, such as strToInt, strToDecimal and int_from_obj, and those are not involved. The visible change is that some controls that used to read as 0 now give their number. Any form that relied on such a 0 would notice, but that is probably an accident rather than an intention.

Tests should cover each control kind through all four readers, plus a derived class of TextBox, ComboBox and DateTimePicker. For combo boxes they should pin down a bound one with a selection, a bound one without a selection giving 0, and an unbound one giving its text. For NumericUpDown the cases worth keeping are 4.00, 4.5 and a negative value. The twelve-digit date should be checked as 0 from ToInt and in full from ToLong, and an unsupported control such as a Button should still give 0.

@@ -6,6 +6,10 @@
 {
     public class DataType
     {
+        // Writes a decimal without trailing zeros or an exponent, so 4.00 gives "4". A decimal has
+        // at most 28 decimal places.
+        private const string PlainDecimalFormat = "0.############################";
+
         // decimal
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static decimal decimal_from_obj(object obj1)
@@ -112,27 +116,8 @@
         public static double ToDouble(object obj1, string dateFormat)
         {
             if (obj1 == null) return 0;
-            string objType = obj1.GetType().Name.ToString();
-            // A text box is read through its trimmed Text, so " 7 " gives 7.
-            if (objType == GetString(25826))
-            {
-                return strToDouble(((TextBox)obj1).Text.Trim());                
-            }
-            if (objType == GetString(25844) || objType == GetString(25864))
-            {
-                // Two type names are both handled as ComboBox. A null SelectedValue throws on
-                // ToString, and the catch returns 0.
-                try { return strToDouble(((ComboBox)obj1).SelectedValue.ToString()); }catch { return 0; }
-            }
-            if (objType == GetString(25888))
-            {
-                // The picker's date is formatted with dateFormat and then parsed as a number. The
-                // format must produce only a numeric string, or strToDouble returns 0.
-                DateTime dtp_data =   ((DateTimePicker)obj1).Value;
-                return strToDouble(dtp_data.ToString(dateFormat));
-            }
-            // Any other control type falls through to 0.
-            return 0;            
+            // An unsupported control type gives an empty text and therefore 0.
+            return strToDouble(NumberTextFromControl(obj1, dateFormat));
         }
 
         // double
@@ -144,24 +129,30 @@
             return ToDouble(obj1, GetString(25920));
         }
 
+        // decimal
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static decimal ToDecimal(object obj1, string dateFormat)
+        {
+            if (obj1 == null) return 0;
+            return strToDecimal(NumberTextFromControl(obj1, dateFormat));
+        }
+
+        // decimal
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static decimal ToDecimal(object obj1)
+        {
+            if (obj1 == null) return 0;
+            return ToDecimal(obj1, GetString(25920));
+        }
+
         // int
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int ToInt(object obj1, string dateFormat)
         {
             if (obj1 == null) return 0;
-            string objType =obj1.GetType().Name;
-            if (objType == GetString(25826)) return strToInt(((TextBox)obj1).Text.Trim());
-            if (objType == GetString(25844) || objType == GetString(25864)) 
-            {
-                try { return strToInt(((ComboBox)obj1).SelectedValue.ToString()); }catch { return 0; }
-            }
-            if (objType == GetString(25888)) 
-            {
-                DateTime dtp_data =   ((DateTimePicker)obj1).Value;
-                // A date format whose digits exceed the int range also ends in 0.
-                return strToInt(dtp_data.ToString(dateFormat));
-            }
-            return 0;    
+            // Fractions end in 0, and so does a date format whose digits exceed the int range.
+            // ToLong has room for a date with hours and minutes.
+            return strToInt(NumberTextFromControl(obj1, dateFormat));
         }
 
         // int
@@ -170,6 +161,22 @@
         {
             if (obj1 == null) return 0;
             return ToInt(obj1, GetString(25920));
+        }
+
+        // long
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static long ToLong(object obj1, string dateFormat)
+        {
+            if (obj1 == null) return 0;
+            return strToLong(NumberTextFromControl(obj1, dateFormat));
+        }
+
+        // long
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static long ToLong(object obj1)
+        {
+            if (obj1 == null) return 0;
+            return ToLong(obj1, GetString(25920));
         }
 
         // string
@@ -181,6 +188,50 @@
             return obj1.ToString();
         }
 
+        // string
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NumberTextFromControl(object obj1, string dateFormat)
+        {
+            // Derived controls are read like the control they derive from.
+            if (obj1 is TextBox)
+            {
+                // The text is trimmed, so " 7 " gives "7".
+                return ((TextBox)obj1).Text.Trim();
+            }
+            if (obj1 is ComboBox)
+            {
+                return NumberTextFromComboBox((ComboBox)obj1);
+            }
+            if (obj1 is NumericUpDown)
+            {
+                // Value may carry trailing zeros such as 4.00, which int.Parse would reject.
+                return ((NumericUpDown)obj1).Value.ToString(PlainDecimalFormat);
+            }
+            if (obj1 is DateTimePicker)
+            {
+                // dateFormat must produce only digits, or the later parse gives 0.
+                return ((DateTimePicker)obj1).Value.ToString(dateFormat);
+            }
+            // Any other control type has no number to offer.
+            return "";
+        }
+
+        // string
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string NumberTextFromComboBox(ComboBox cmb)
+        {
+            try
+            {
+                object selected = cmb.SelectedValue;
+                if (selected != null) return selected.ToString();
+                // Without a data source SelectedValue is always null, so the shown text counts.
+                // A bound box with no selection stays empty, as its Text is not the value.
+                if (cmb.DataSource == null) return cmb.Text.Trim();
+                return "";
+            }
+            catch { return ""; }
+        }
+
         // datetime
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DateTime strToDatetime(string strSouce)
@@ -196,8 +247,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetString(int id)
         {
-            // Looks up a string by integer id and casts the result. The type names and default
-            // formats above all rely on it.
+            // Looks up a string by integer id and casts the result. The type name checked in
+            // decimal_from_obj and int_from_obj and the default date format rely on it.
             return (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id);
         }
     }
